When this UFO's drift time runs out, it simply disappears wherever it happens to be. If that point is still on screen, the enemy blinks out mid-hop, and the player loses a target they might have been lining up. It should leave on its way out: fly off smoothly from exactly where it is, keep following the scrolling view, and stay catchable until it is gone. How far it travels and how long that takes should be set per prefab. Setting the duration to zero or less should restore today's instant disappearance for anyone who wants it.

Today the only ways out of the active cycle are a hit, which goes to Dead, or the drift timer. Both MoveUpdate and PauseUpdate compute totalTimeRatio as pivotElapsedTime / moveSeconds. As soon as that passes 1, they set State.Stop and call gameObject.SetActive(false) in the same frame. The object vanishes at whatever camera-relative point it was drawn at: pivotTo plus the current hop offset. The pivot only drifts 64 units left of where it started, so with any normal spawn point that final position can easily still be inside the view. There is no transition at all.

The header and the doc comment on moveSeconds describe this as intended: Move and Pause "deactivate the object once the ratio passes 1". Against the rest of the file's care, though, it looks unfinished. Hops ease with InOutCirc. The death fall has its own curve and a smog trail. Positions are kept camera-relative so the path follows scrolling. An exit deserves the same care. The fix is a proper exit phase in the state machine, a Leave state that sits between the drift and Stop.

I considered just lengthening moveSeconds or pushing pivotTo further left, so the UFO is more likely off screen when it is deactivated. That is fragile. It depends on spawn position and camera size, and it changes how the drift looks for every existing prefab. A separate state keeps the drift and the hops exactly as they are today. It only changes what happens after the ratio passes 1. The existing state machine already has the right shape for this: enter, update and exit handlers registered per state in Awake.

The new state is registered in Awake with LeaveEnter and LeaveUpdate and no exit handler, just as Move and Pause are. The enum gains Leave between Pause and Dead. It is private, so ordering does not matter to anything outside. Two public fields configure it. One is leaveOffset, a camera-relative Vector3 the UFO travels during the flight, defaulting to (-32, 16, 0) written as multiples of 8 like the other distances here. The other is leaveSeconds, defaulting to 1 to match the one-second death fall. Existing prefabs that have never serialized these fields pick up the initializer values, so they get the new exit without anyone touching them.

The delicate part is where the flight starts. If LeaveEnter tried to rebuild the current position itself, it would have to know whether it came from Move, where the hop offset is the eased value between motionFrom and motionTo, or from Pause, where the offset is motionTo. So the caller hands over the camera-relative point it just drew. MoveUpdate passes totalMotion + singleMotion, and PauseUpdate passes totalMotion + staticMotion. A small BeginLeave helper stores that in a new private leaveFrom field and sets State.Leave. LeaveEnter then copies leaveFrom into motionFrom, sets motionTo to leaveFrom + leaveOffset and resets motionElapsedTime. Because the stored point is camera-relative and LeaveUpdate converts it back with ToAbsolutePosition each frame, the first Leave frame draws the UFO at the same camera-relative spot as the last drift frame. There is no jump even while the camera scrolls.

The state machine most likely applies a pending SetState during its next Update, running the new state's enter handler before its update. The OnDisable comment, which forces Stop and then runs one Update so the current state is left, suggests this. So LeaveEnter runs on the frame after the switch. In the meantime MoveUpdate or PauseUpdate still advances motionElapsedTime and pivotElapsedTime at the bottom of the switching frame. That does no harm, because LeaveEnter resets motionElapsedTime and Leave never reads pivotElapsedTime.

LeaveUpdate follows the pattern of the existing updates. It tests the ratio before advancing time and clamps the eased ratio with Mathf.Clamp01. It moves along motionFrom to motionTo with InQuad, so the UFO pulls away slowly and then accelerates, which reads as a departure rather than a hop. Once motionElapsedTime / leaveSeconds passes 1, it sets Stop and deactivates. That runs OnDisable, which unregisters the update and removes the enemy from EnemyContainers, exactly as the old exit did. The explanatory comment that lived in MoveUpdate moves to the place where that deactivation now happens for the zero-duration case.

The hit rules need a decision. hitAction is assigned only in MoveEnter and cleared in Construct, Wait and Dead. Pause already leaves it set. LeaveEnter does not touch it, so a player who reaches the UFO on its way out still scores. HitOtherObject sets State.Dead from any state. DeadEnter takes transform.position in world space, so a catch mid-flight falls from wherever the UFO was drawn that frame. I prefer that to making the exit invulnerable, because the point of the change is that the UFO stays a fair target while it is visible.

Same-frame collisions between the two checks keep their existing precedence. In MoveUpdate, if singleTimeRatio and totalTimeRatio both pass 1 on one frame, Pause is requested first and Leave second. Leave wins, just as Stop won before. The comment saying "Stop is set last" becomes "Leave is set last". In PauseUpdate the same ordering holds, with Move requested first and Leave second.

leaveSeconds needs a guard, because LeaveUpdate divides by it. With zero, the first frame would compute 0/0, and Mathf.Clamp01 does not turn NaN into a number, so the position would become NaN. BeginLeave therefore checks leaveSeconds <= 0 first. In that case it does what the old code did, setting Stop and SetActive(false), and never enters Leave. This also gives anyone who wants the old instant vanish a way back, by setting the duration to 0 on the prefab. A negative leaveSeconds takes the same path. leaveOffset can be anything, including zero, which simply holds the UFO in place, following the camera, for leaveSeconds before it disappears.

Take the defaults as an example: moveSeconds 12, radius 8, and the last frame of a Pause at hop offset (8, 0, 0). The ratio passes 1 with the pivot at pivotTo, so the camera-relative point is pivotFrom + (-64, 0, 0) + (8, 0, 0). With the current lines the object is deactivated right there. With the new lines it is drawn there once more on the next frame. Half a second in, the InQuad ratio is 0.25, so it sits at that point plus (-8, 4, 0). After one second it reaches the point plus (-32, 16, 0). The frame after that, the ratio exceeds 1 and it deactivates.

Now suppose leaveSeconds is 0 with the same numbers. BeginLeave sees a non-positive duration, sets Stop and deactivates in the frame where the drift ends. That is identical to today's behaviour. Pooled reuse is unaffected either way. OnEnable still sends a constructed instance to Wait, and WaitEnter resets pivot and motion fields. leaveFrom is always written by BeginLeave before Leave can be entered, so a stale value from an earlier life is never read.

The comments change where they would otherwise become false. The class header now says that Leave carries the UFO off before it deactivates and that Pause and Leave keep hitAction. The moveSeconds doc now says Move and Pause hand over to Leave. A test, most likely a play-mode one, should pin down several things. The position on the first Leave frame must equal the last drawn camera-relative point converted with the current camera. The object must deactivate only after leaveSeconds. leaveSeconds 0 must deactivate in the same frame the drift ends. A player collider overlapping during Leave must still award score and switch to Dead.

@@ -2,10 +2,11 @@
  * Drives an enemy UFO that, once released, drifts 64 units left relative to the camera over
  * moveSeconds while hopping between random points on a circle of the given radius. Touching a live
  * player awards score and fire points. A state machine runs Construct once, then Wait, then
- * alternates Move and Pause until the drift time runs out or a hit switches it to Dead. Positions
- * are kept relative to the camera and converted back each frame, so the path follows scrolling.
- * Trigger callbacks reach HitOtherObject only through hitAction, which only MoveEnter assigns and
- * Construct, Wait and Dead clear.
+ * alternates Move and Pause until the drift time runs out, after which Leave carries it off by
+ * leaveOffset over leaveSeconds before it deactivates; a hit from Move on switches it to Dead.
+ * Positions are kept relative to the camera and converted back each frame, so the path follows
+ * scrolling. Trigger callbacks reach HitOtherObject only through hitAction, which only MoveEnter
+ * assigns, Pause and Leave keep, and Construct, Wait and Dead clear.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,13 @@
         Wait,
         Move,
         Pause,
+        Leave,
         Dead,
         Stop
     }
     /// <summary>
-    /// Defaults to 12 seconds. Move and Pause both compare pivotElapsedTime against it and
-    /// deactivate the object once the ratio passes 1.
+    /// Defaults to 12 seconds. Move and Pause both compare pivotElapsedTime against it and hand
+    /// over to Leave once the ratio passes 1.
     /// </summary>
     public float moveSeconds = 8f * 1.5f; // 基準位置から、ライン移動を完遂するまでに掛かる秒数
     public float radius = 8f; // 基準位置からの半径
@@ -30,6 +32,16 @@
     /// update.
     /// </summary>
     public float waitSeconds; // 放出されてから実際に稼動し始めるまで掛かる秒数
+    /// <summary>
+    /// Camera-relative offset travelled once the drift time runs out. The default carries the UFO
+    /// 32 units further left and 16 up, continuing the leftward drift while it climbs away.
+    /// </summary>
+    public Vector3 leaveOffset = new Vector3(-4f * 8f, 2f * 8f, 0f);
+    /// <summary>
+    /// Seconds the leave flight takes. Zero or less skips the flight and deactivates the object as
+    /// soon as the drift time runs out.
+    /// </summary>
+    public float leaveSeconds = 1f;
 
     private StateMachine<State> stateMachine;
     private Action<Collider2D> hitAction;
@@ -48,6 +60,7 @@
     private float motionAngle; // 動きの角度（単位角度）
     private Vector3 motionFrom = Vector3.zero; // 動きの開始位置
     private Vector3 motionTo = Vector3.one; // 動きの終了位置
+    private Vector3 leaveFrom = Vector3.zero; // camera-relative position where Leave starts
 
     void Awake()
     {
@@ -59,6 +72,7 @@
         stateMachine.Add(State.Wait, WaitEnter, WaitUpdate, null);
         stateMachine.Add(State.Move, MoveEnter, MoveUpdate, null);
         stateMachine.Add(State.Pause, PauseEnter, PauseUpdate, null);
+        stateMachine.Add(State.Leave, LeaveEnter, LeaveUpdate, null);
         stateMachine.Add(State.Dead, DeadEnter, DeadUpdate, null);
         stateMachine.Add(State.Stop);
 
@@ -203,15 +217,14 @@
         // world space.
         transform.position = ToAbsolutePosition(totalMotion + singleMotion);
         // Ratios are tested before the times advance, so each switch happens on the frame after
-        // the unclamped ratio passes 1. If both pass on the same frame, Stop is set last.
+        // the unclamped ratio passes 1. If both pass on the same frame, Leave is set last.
         if (singleTimeRatio > 1f) {
             stateMachine.SetState(State.Pause);
         }
         if (totalTimeRatio > 1f) {
-            stateMachine.SetState(State.Stop);
-            // Deactivating runs OnDisable, which unregisters the update and removes this enemy
-            // from EnemyContainers.
-            gameObject.SetActive(false);
+            // The flight starts from the exact camera-relative point drawn this frame, so a hop
+            // cut short does not make the UFO jump.
+            BeginLeave(totalMotion + singleMotion);
         }
 
         motionElapsedTime += Time.deltaTime;
@@ -238,12 +251,49 @@
             stateMachine.SetState(State.Move);
         }
         if (totalTimeRatio > 1f) {
+            BeginLeave(totalMotion + staticMotion);
+        }
+
+        motionElapsedTime += Time.deltaTime;
+        pivotElapsedTime += Time.deltaTime;
+    }
+
+    // 基準位置の移動が終わった際の処理
+    void BeginLeave(Vector3 relativePosition)
+    {
+        if (leaveSeconds <= 0f) {
+            // Without a flight the UFO vanishes in place. Deactivating runs OnDisable, which
+            // unregisters the update and removes this enemy from EnemyContainers.
             stateMachine.SetState(State.Stop);
             gameObject.SetActive(false);
+            return;
+        }
+
+        leaveFrom = relativePosition;
+        stateMachine.SetState(State.Leave);
+    }
+
+    void LeaveEnter()
+    {
+        // hitAction stays set from Move, so the player can still catch the UFO on its way out.
+        motionElapsedTime = 0f;
+        motionFrom = leaveFrom;
+        motionTo = leaveFrom + leaveOffset;
+    }
+    void LeaveUpdate()
+    {
+        float leaveTimeRatio = motionElapsedTime / leaveSeconds;
+        // InQuad starts slowly from where the drift ended and speeds up as the UFO flies off.
+        Vector3 leaveMotion = Easing.Apply(motionFrom, motionTo, Mathf.Clamp01(leaveTimeRatio), Easing.Type.InQuad);
+
+        // Still camera-relative, so the flight follows scrolling like the drift before it.
+        transform.position = ToAbsolutePosition(leaveMotion);
+        if (leaveTimeRatio > 1f) {
+            stateMachine.SetState(State.Stop);
+            gameObject.SetActive(false);
         }
 
         motionElapsedTime += Time.deltaTime;
-        pivotElapsedTime += Time.deltaTime;
     }
 
     void DeadEnter()
